The PJC request queue can only grow or be popped by arrival order, and that breaks in ordinary situations. When the library refuses a bulk devices-info request, the delegate stays queued forever. Later completions then go to the wrong delegates, and `isRunning` never turns false. A completion that arrives with an empty queue throws inside the native callback. After `cleanup`, stale delegates carry over into the next `startup`. An object that goes away, such as a closed dialog, also has no way to stop results from reaching it.

Wanted: the queue stays correctly paired in all of these cases, and a caller can cancel its outstanding requests by delegate.

Today the singleton keeps a plain `List<IEU_PJCDelegate>` as a FIFO. `enqueDelegate` appends a non-null delegate. The native completion callback installed in `startup` calls `dequeDelegate`, which takes `ElementAt(0)` and removes it. The whole pairing between requests and results rests on one invariant: every queued delegate gets exactly one completion, in order. Several paths in this class break that invariant, and nothing repairs it once it is broken.

The first and most direct break is in `send_GetDevicesInfo`. It queues the delegate before calling `IEU_PJC_send_GetDevicesInfoLowLevel` and turns the native return into `result`. When the native call returns 0, the method reports false, but the delegate stays queued. A refused request probably never produces a completion, so that entry sits at the head of the queue for good.

Take delegates D and then E. D's bulk request is refused, and E then sends a single-device request that succeeds. E's completion pops D. D receives E's result, and E's own entry now waits for a completion that belongs to something else. `isRunning` reports true indefinitely because the count never drops to zero.

The second break is the empty-queue case. The comment in `startup` admits it: a completion with nothing queued makes `ElementAt(0)` throw `ArgumentOutOfRangeException`. That exception is raised inside a callback invoked from native code, which is about the worst place for it. No `IEU_PJCResult` is created in that case. The native result behind `handle` is probably never freed, because freeing normally happens in that result's finalizer through `deleteResult`.

The third break is `cleanup`. It calls `IEU_PJC_release()` and leaves the queue alone. Anything still queued survives into the next `startup` and will be paired with completions from the new session.

The fourth gap is a missing capability rather than a bug. A delegate that goes away, such as a window that has closed, has no way to say it no longer wants its results. Removing its entry outright would shift every later pairing by one, so the queue needs a way to keep the slot and drop the recipient.

I am replacing the delegate list with a list of small pending-request entries. Each entry holds its delegate, and cancelling clears the delegate while the entry keeps its place. Dropping entries on cancel would be the obvious alternative, but the native side will still send a completion for that request. That completion has to land on the cancelled slot and not on the next caller's. I considered matching completions by `handlePJ` instead of by order. The class doc, though, states that results reach delegates only by arrival order. A request is also not tied to one device handle in a way this class could use for matching, since the bulk request takes an array of devices. So I keep FIFO pairing and make it robust.

The completion callback now pops through a `tryDequeDelegate` that returns false on an empty queue, and it yields a null delegate for a cancelled entry. In either case no `IEU_PJCResult` is built. The callback calls `deleteResult(handle)` itself, skipping a zero handle, and returns. I am relying on the `handle` passed to the `IEU_PJCResult` constructor being the same one its finalizer frees. That is probably so, because the finalizer calls `deleteResult(_handle)` and the constructor receives `handle`. The `getFuncIdFromStrFuncId` conversion moves below that check, because a dropped completion does not need it. Delivery still happens outside any lock, since `notifyComplete` may run caller code that enqueues a new request.

For a refused bulk send, `send_GetDevicesInfo` now keeps the entry it created and withdraws exactly that entry when the native call returns 0. I remove it by reference rather than popping the tail. A completion for an older request could be popping the head at the same moment, and matching by reference stays correct regardless. The value passed as `isCallback` is unchanged: 1 when a non-null delegate was queued, otherwise 0. I now compute it from whether an entry came back instead of through `Convert.ToInt32`. For zero devices the method still skips the native call and returns false. In the D/E example, D's refused request no longer leaves anything behind, so E's completion reaches E and `isRunning` returns to false.

The single-device path lives in the device class. It calls `enqueDelegate` and keeps getting a bool exactly as before, so it compiles and behaves as today. It does not get the rollback, because it cannot name the entry it queued. I am not claiming to fix that path here.

Completions probably arrive on a native worker thread while requests are queued from the UI thread. With several operations now touching the list from both sides, I am guarding every access with one private lock object. That covers enqueue, withdraw, dequeue, cancel, discard and the count behind `isRunning`. The old code shared a `List` between threads without any lock. That was tolerable only while each side did a single append or a single removal.

`cleanup` now discards all pending entries after `IEU_PJC_release()`. It runs after the release so that a completion still in flight during release finds its entry instead of an empty queue. Any late completion after the discard falls into the new empty-queue path and is freed rather than thrown. The return value stays true.

The new public `cancelRequests` takes a delegate and clears it from every entry it owns, compared by reference. It returns how many it cleared and returns 0 for null. One edge case gets documented: a completion the callback has already popped may still be delivered, because delivery happens outside the lock. `isRunning` keeps counting cancelled entries. The native side is still busy with them, and a caller waiting for the library to go idle needs that. I am updating its comment to say so, along with the class summary and the `startup` comment, which would otherwise still claim an empty queue throws.

Tests should pin down four cases. A refused bulk send leaves `isRunning` false. Two requests from different delegates, with the first cancelled, deliver only to the second, and `cancelRequests` returns 1. A simulated completion with an empty queue does not throw. `cleanup` followed by `startup` leaves `isRunning` false. The existing port and device tests keep passing, because the port, device and `devices` members are not touched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Process-wide singleton over the native PJC library. A request made with a delegate pushes it
     /// onto a FIFO queue, and each native completion pops the oldest one. Results reach delegates
-    /// only by arrival order.
+    /// only by arrival order. A cancelled request keeps its place in the queue so later results
+    /// still reach the right delegates, but its own result is freed instead of delivered.
     /// </summary>
     public class IEU_PJC
     {
@@ -30,12 +31,27 @@
         internal static string PJC_HANDLE = "PJC_HANDLE";
 
 
-        private List<IEU_PJCDelegate> _delegates;
+        /// <summary>
+        /// One outstanding request. The delegate is cleared when the request is cancelled, so the
+        /// entry still absorbs its completion but nothing is delivered.
+        /// </summary>
+        private class PendingRequest
+        {
+            internal IEU_PJCDelegate pjcDelegate;
+
+            internal PendingRequest(IEU_PJCDelegate pjcDelegate)
+            {
+                this.pjcDelegate = pjcDelegate;
+            }
+        }
+
+        private readonly object _delegatesLock = new object();
+        private List<PendingRequest> _delegates;
         private List<IEU_Device> _devices;
 
         private IEU_PJC()
         {
-			_delegates = new List<IEU_PJCDelegate>(10);
+			_delegates = new List<PendingRequest>(10);
             _devices = new List<IEU_Device>(10);
         }
 
@@ -57,11 +73,21 @@
             _port = loadPort();
 
             IEU_PJC_init(_port);
-            // Each completion is paired with the oldest queued delegate. A completion with an
-            // empty queue throws inside dequeDelegate.
+            // Each completion is paired with the oldest queued request. When nothing is queued,
+            // or the request was cancelled, the native result is freed here because no
+            // IEU_PJCResult will own it.
             notifyComplete = (handle, handlePJ, strFuncId, errorId, result) => {
+                IEU_PJCDelegate workDelegate;
+                if (!tryDequeDelegate(out workDelegate) || workDelegate == null)
+                {
+                    if (handle != IntPtr.Zero)
+                    {
+                        deleteResult(handle);
+                    }
+                    return;
+                }
 				IEU_PJCResult.FuncId funcId = IEU_PJCResult.getFuncIdFromStrFuncId(strFuncId);
-                IEU_PJCResult workResult = new IEU_PJCResult(dequeDelegate(), handle, handlePJ, funcId, errorId, result);
+                IEU_PJCResult workResult = new IEU_PJCResult(workDelegate, handle, handlePJ, funcId, errorId, result);
                 workResult.notifyComplete();
             };
             IEU_PJC_setCallback(notifyComplete);
@@ -72,6 +98,9 @@
         public bool cleanup()
         {
             IEU_PJC_release();
+            // No completion arrives after release, so anything still queued would otherwise be
+            // paired with a completion from the next startup.
+            discardPendingRequests();
             return true;
         }
 
@@ -271,8 +300,15 @@
             if (0 < length)
             {
                 // 1 when a non-null delegate was queued, otherwise 0.
-                int isCallback = (Convert.ToInt32(enqueDelegate(pjcDelegate)));
+                PendingRequest request = enqueRequest(pjcDelegate);
+                int isCallback = (request != null) ? 1 : 0;
                 result = (IEU_PJC_send_GetDevicesInfoLowLevel(isCallback, ppvHandle, length, getCurrentLanguage()) != 0);
+                if (!result && request != null)
+                {
+                    // A refused request never completes. Leaving it queued would hand the next
+                    // completion to this delegate and keep isRunning true.
+                    withdrawRequest(request);
+                }
             }
             Marshal.FreeCoTaskMem(appvHandle);
             return result;
@@ -310,41 +346,108 @@
 
 
         /// <summary>
-        /// True while at least one queued delegate is still waiting for its completion.
+        /// True while at least one queued request is still waiting for its completion. Cancelled
+        /// requests count too, because the library is still working on them.
         /// </summary>
         public bool isRunning
         {
             get
             {
-                if (0<_delegates.Count)
-                {
-                    return true;
-                }
-                return false;
+                lock (_delegatesLock)
+                {
+                    return 0 < _delegates.Count;
+                }
             }
         }
 
 
         internal bool enqueDelegate(IEU_PJCDelegate workPjcDelegate)
         {
-            bool result = false;
-            if (workPjcDelegate != null )
-            {
-                _delegates.Add(workPjcDelegate);
-                result = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// A delegate must be queued before this runs, because ElementAt(0) on an empty list
-        /// throws.
-        /// </summary>
-        IEU_PJCDelegate dequeDelegate()
-        {
-            IEU_PJCDelegate workPjcDelegate = _delegates.ElementAt(0);
-            _delegates.RemoveAt(0);
-            return workPjcDelegate;
+            return enqueRequest(workPjcDelegate) != null;
+        }
+
+        /// <summary>
+        /// Queues a request for a non-null delegate and returns its entry, or null when nothing
+        /// was queued.
+        /// </summary>
+        PendingRequest enqueRequest(IEU_PJCDelegate workPjcDelegate)
+        {
+            if (workPjcDelegate == null)
+            {
+                return null;
+            }
+            PendingRequest request = new PendingRequest(workPjcDelegate);
+            lock (_delegatesLock)
+            {
+                _delegates.Add(request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Takes back a request whose native call was refused, wherever it sits in the queue.
+        /// </summary>
+        void withdrawRequest(PendingRequest request)
+        {
+            lock (_delegatesLock)
+            {
+                _delegates.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Pops the oldest queued request. Returns false when the queue is empty. The delegate is
+        /// null when that request was cancelled.
+        /// </summary>
+        bool tryDequeDelegate(out IEU_PJCDelegate workPjcDelegate)
+        {
+            lock (_delegatesLock)
+            {
+                if (_delegates.Count == 0)
+                {
+                    workPjcDelegate = null;
+                    return false;
+                }
+                PendingRequest request = _delegates[0];
+                _delegates.RemoveAt(0);
+                workPjcDelegate = request.pjcDelegate;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops results from reaching pjcDelegate for every request it still has queued. The
+        /// requests keep their place, so later completions still pair with the right delegates.
+        /// A completion already being delivered may still arrive. Returns how many requests were
+        /// cancelled.
+        /// </summary>
+        public int cancelRequests(IEU_PJCDelegate pjcDelegate)
+        {
+            int count = 0;
+            if (pjcDelegate == null)
+            {
+                return count;
+            }
+            lock (_delegatesLock)
+            {
+                foreach (PendingRequest request in _delegates)
+                {
+                    if (object.ReferenceEquals(request.pjcDelegate, pjcDelegate))
+                    {
+                        request.pjcDelegate = null;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        void discardPendingRequests()
+        {
+            lock (_delegatesLock)
+            {
+                _delegates.Clear();
+            }
         }
 
 
